The settings panel base resolves the two halves of the sound switch (the "on" and "off" objects and their captions), but it offers nothing to work with them. Every subclass has to remember the current switch state itself, flip the two objects by hand and risk leaving both visible or both hidden. Please let the panel base own the sound switch: it should know whether the switch currently shows on or off, starting from what the prefab shows. It should also offer a way to set or flip the state and to set both captions, so subclasses only decide what the state means.

Today `OnInitialize` finds four things under the sound button's transform: `obj_sound_off`, `obj_sound_on`, `text_sound_off` and `text_sound_on`, all under the `//声音开关` comment. After that the base class does nothing more with them. Nothing tracks which half is showing. Showing the switch as on means calling `SetActive(true)` on one object and `SetActive(false)` on the other, and that is left to whoever derives from the class. `SettingUI` derives from it and calls `base.OnInitialize(uiRoot)`, so it probably does that toggling itself, together with a bool of its own.

That is the gap. The pair of objects only makes sense as a two-state switch, and the base class already owns the references. So it should also own the rule that exactly one of them is active, and it should own the current state. Otherwise any slip in a subclass can leave the switch showing both halves, or neither.

I keep the change on the sound switch only. I add a private `m_IsSoundOn` with a read-only `IsSoundOn` property. `SetSoundState(bool isOn)` stores the value and activates `obj_sound_on` while it deactivates `obj_sound_off`, or the other way round. `ToggleSoundState()` flips the state through `SetSoundState` and returns the new value, so a click handler can write the result straight into its own sound setting. `SetSoundLabels(string onText, string offText)` sets `text_sound_on.text` and `text_sound_off.text`. The panel often needs localised captions, and those `Text` fields are already public here, so setting both together belongs with the same switch.

For the starting state I read `obj_sound_on.activeSelf` at the end of `OnInitialize`. I considered calling `SetSoundState(true)` there instead. But that would change what the panel shows on the first frame for any prefab authored with the switch off. It could also fight whatever the subclass does right after `base.OnInitialize`. Reading the prefab changes nothing on screen. It only makes `IsSoundOn` agree with what is visible. If the prefab happens to have both halves active or both inactive, `obj_on` decides. The first call to `SetSoundState` or `ToggleSoundState` then brings the pair back to exactly one active half.

I deliberately leave the click alone. `Btn_btn_click_sound` is a `UIButton`, and its listener API is not used anywhere in these lines. Guessing at it would be wrong. The subclass keeps wiring the click and simply calls the toggle. I also don't add null checks. The header comment already says subclasses must call `base.OnInitialize` before touching these fields, and the new methods follow the same rule. Called too early, they fail the same way as touching `obj_sound_on` directly. I extend that header comment so it mentions the sound switch state and its helpers.

An example with a prefab whose `obj_on` is active and `obj_off` is inactive. Under the present lines, the base class leaves both objects as they are and has no state. A subclass that wants to turn sound off must flip both objects itself and track the new value. Under the new lines, `IsSoundOn` is true right after `OnInitialize`. `ToggleSoundState()` returns false, and afterwards `obj_on` is inactive and `obj_off` is active. A second call returns true and restores the original pair. A second example is a prefab authored with both halves active: `IsSoundOn` starts true, because `obj_on` is active. Then `SetSoundState(false)` leaves only `obj_off` active.

Existing behaviour stays as it is. Every current field keeps its name, type and lookup path, and `OnInitialize` resolves them in the same order as before. The only new line in `OnInitialize` reads a value and sets nothing on the scene. `GetUICanvas` still returns `EUICanvas.Middle`. `SettingUI` still compiles with its override and its `base.OnInitialize(uiRoot)` call. The new members are additions, and none of them hides an existing name, though it is worth checking that `SettingUI` does not already declare members with these names.

A test should pin down a few cases. `IsSoundOn` should follow `obj_on.activeSelf` after initialisation, for both prefab states. `SetSoundState(true)` and `SetSoundState(false)` should each leave exactly one half active, the matching one. Two calls to `ToggleSoundState` should return opposite values and leave the pair where it began. `SetSoundLabels("On", "Off")` should put "On" in `text_sound_on` and "Off" in `text_sound_off`, not swapped.

@@ -1,8 +1,9 @@
 /*
  * Base for the settings panel. On initialisation it resolves every control by a fixed child path
  * under the supplied root and stores each one in a public field for the subclass. It also places
- * the panel on the middle canvas. Subclasses must call base.OnInitialize before touching these
- * fields.
+ * the panel on the middle canvas and keeps track of whether the sound switch shows on or off,
+ * with helpers to set, flip and caption that switch. Subclasses must call base.OnInitialize
+ * before touching these fields or helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
     public Text text_sound_off;
     public Text text_sound_on;
 
+    /// <summary>
+    /// Whether the sound switch currently shows the "on" state.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return m_IsSoundOn; }
+    }
+    private bool m_IsSoundOn;
+
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
@@ -67,6 +77,36 @@
         obj_sound_on = Btn_btn_click_sound.transform.Find("obj_on").gameObject;
         text_sound_off = Btn_btn_click_sound.transform.Find("obj_off/Text_off").GetComponent<Text>();
         text_sound_on = Btn_btn_click_sound.transform.Find("obj_on/Text_on").GetComponent<Text>();
+        // Start from whatever state the prefab shows; obj_on decides it.
+        m_IsSoundOn = obj_sound_on.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the sound switch as on or off: exactly one of obj_on and obj_off stays active.
+    /// </summary>
+    public void SetSoundState(bool isOn)
+    {
+        m_IsSoundOn = isOn;
+        obj_sound_on.SetActive(isOn);
+        obj_sound_off.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// Flips the sound switch display and returns the new state.
+    /// </summary>
+    public bool ToggleSoundState()
+    {
+        SetSoundState(!m_IsSoundOn);
+        return m_IsSoundOn;
+    }
+
+    /// <summary>
+    /// Sets the captions shown inside the on and off halves of the sound switch.
+    /// </summary>
+    public void SetSoundLabels(string onText, string offText)
+    {
+        text_sound_on.text = onText;
+        text_sound_off.text = offText;
     }
 
     /// <summary>
